The column chart in the plagiarism report always groups sources the same way. Once more than five sources are found, only sources cited by at least 10% of the matched shingles get their own column, and the rest disappear into "Others". For a report with many mid-sized sources, such as several at 6–9%, that hides exactly the sources a reviewer wants to see. Callers opening the report should be able to choose the source count at which grouping starts and the minimum percentage for a column of its own. Opening the report with just a document must keep today's chart.

Today `ShowReport` turns the per-source counts into `percentageList` and then shapes the column chart with three literals. Grouping starts only when `percentageList.Count > 5`. The "Others" bar is produced only when some source is under 5. Once grouping is active, every source needs `z.Value >= 10` to keep its own column. Below 10, a source is folded into the "Others" average when some source is under 5, and is dropped by the filter either way. These numbers sit inside the expressions, so the only constructor, `ReportWindow(Document doc)`, cannot influence them. The window builds the whole report from inside the constructor, so nothing set after construction could change them either.

The natural place for the choice is therefore the constructor. I keep `ReportWindow(Document doc)` exactly as callers use it today, `new ReportWindow(this.currentDocument)`, and chain it to a new overload that takes a grouping source count and a minimum column percentage, passing 5 and 10. The overload stores both in readonly fields before calling `ShowReport`. Optional parameters would also work. A plain chained overload keeps the existing signature untouched and gives the defaults one visible home.

The grouping block then reads the two fields instead of the literals. I fold the repeated `percentageList.Count() > 5` checks into a single `groupSources` flag. The original test, `Where(z => z.Value < 5 && percentageList.Count > 5).Any()`, is just "more than five sources and any under 5", so the flag is an exact rewrite. The rest of the "Others" logic stays: it is still the average, not the sum, and it is still added only when its rounded value is above zero.

The 5% trigger needs care. If I left it fixed and a caller chose a column minimum of 3, a list whose smallest value is 4 would trip the trigger. Then `Where(z => z.Value < 3).Average(...)` would run over an empty sequence and throw. I could instead tie the trigger to the new minimum. With the default of 10 that would change today's output: a list whose small values all lie between 5 and 10 currently gets no "Others" bar, and would suddenly get one. So I keep 5 as a named constant, `OthersTriggerPercentage`, and compare against `Math.Min(OthersTriggerPercentage, minimumColumnPercentage)`. With the defaults this is still 5, so nothing changes. With a lower minimum, every value that trips the trigger is also below the minimum, so the average always has at least one element.

Edge cases. A minimum of 0 makes the trigger `< 0`, which never fires, and the filter `>= 0` keeps every source. That is a sensible "show everything" setting. A negative grouping count would make `groupSources` always true, which is harmless but meaningless. A minimum outside 0–100 cannot match a percentage. I reject both in the new constructor with `ArgumentOutOfRangeException`, before `InitializeComponent` runs. The default path passes valid values, so it never throws. The comment above the grouping block describes the fixed 5 and 10, so I rewrite it in terms of the two settings and state the defaults.

Take seven sources at 40, 20, 12, 8, 6, 4 and 2. With the defaults, seven is more than five and 4 and 2 are under 5. "Others" is the average of 8, 6, 4 and 2, which is 5, and the columns are 40, 20, 12 and Others 5, the same as the present lines give. With `new ReportWindow(doc, 5, 5)` the trigger is still 5. "Others" averages only 4 and 2, giving 3, and the columns become 40, 20, 12, 8, 6 and Others 3. With `new ReportWindow(doc, 10, 10)` seven sources do not exceed ten, so all seven columns show and there is no "Others" bar.

A test should pin down that the one-argument constructor gives the same chart points as before for lists on both sides of five sources. It should cover a minimum below 5 where values sit between the minimum and 5, which must not throw, and a minimum of 0, which must show every source. It should also check that negative arguments are rejected.

Nothing else in the file depends on these numbers. The pie chart and `LongAxisValueConverter` are unaffected, and `document` keeps its type and name.

@@ -16,12 +16,31 @@
 {
     public partial class ReportWindow : MetroWindow
     {
+        private const double OthersTriggerPercentage = 5;
+
         private Document document;
+        private readonly int groupingSourceCount;
+        private readonly double minimumColumnPercentage;
 
         public ReportWindow(Document doc)
+            : this(doc, 5, 10)
         {
+        }
+
+        /// <summary>
+        /// Builds the report with custom column grouping: once more than groupingSourceCount
+        /// sources are found, only sources reaching minimumColumnPercentage get their own column.
+        /// </summary>
+        public ReportWindow(Document doc, int groupingSourceCount, double minimumColumnPercentage)
+        {
+            if (groupingSourceCount < 0)
+                throw new ArgumentOutOfRangeException("groupingSourceCount");
+            if (minimumColumnPercentage < 0 || minimumColumnPercentage > 100)
+                throw new ArgumentOutOfRangeException("minimumColumnPercentage");
             InitializeComponent();
             this.document = doc;
+            this.groupingSourceCount = groupingSourceCount;
+            this.minimumColumnPercentage = minimumColumnPercentage;
             this.ShowReport();
         }
         private void ShowReport()
@@ -63,14 +82,18 @@
             var percentageList = refsAndTheirQuantities.Select(z => new KeyValuePair<string, double>(z.Key, Math.Round((z.Value / total) * 100, 2))).ToList();
             var chartPoints = new List<KeyValuePair<string, double>>();
 
-            // With more than five sources and any under 5%, "Others" is the average, not the sum,
-            // of every value under 10, and those sources are then dropped by the 10% filter below;
-            // with five or fewer sources all are kept.
-            var otherPercentages = percentageList.Where(z => z.Value < 5 && percentageList.Count > 5).Any() ?
-                percentageList.Where(z => (z.Value < 10)).Average(z => z.Value) : 0;
-            if (Math.Round(otherPercentages, 2) > 0 && percentageList.Count() > 5)
+            // With more than groupingSourceCount sources and any under 5% (or under
+            // minimumColumnPercentage when that is lower), "Others" is the average, not the sum,
+            // of every value under minimumColumnPercentage, and those sources are then dropped by
+            // the same threshold below; with groupingSourceCount or fewer sources all are kept.
+            // The defaults are 5 sources and 10%.
+            bool groupSources = percentageList.Count > groupingSourceCount;
+            double othersTrigger = Math.Min(OthersTriggerPercentage, minimumColumnPercentage);
+            var otherPercentages = groupSources && percentageList.Any(z => z.Value < othersTrigger) ?
+                percentageList.Where(z => (z.Value < minimumColumnPercentage)).Average(z => z.Value) : 0;
+            if (Math.Round(otherPercentages, 2) > 0 && groupSources)
                 chartPoints.Add(new KeyValuePair<string, double>("Others", Math.Round(otherPercentages, 2)));
-            chartPoints.AddRange(percentageList.Where(z => z.Value >= (percentageList.Count() > 5 ? 10 : 0)));
+            chartPoints.AddRange(percentageList.Where(z => z.Value >= (groupSources ? minimumColumnPercentage : 0)));
             var orderedChartPoints = chartPoints.OrderByDescending(z => z.Value);
             var percentageDict = new Dictionary<string, double>();
             percentageDict.Add("Plagiarized content", document.Result.PlagiarismPercentage);
